Pruning of expired groups in the local backup database is fragile and leaves data behind. A single member row whose key has no comma makes loading the group list throw, so the app cannot show its groups at all. The same happens with a non-numeric group ID, and by then part of that group's data is already gone. When an unused attraction is pruned, its stored images stay orphaned. The list of members is also reloaded for every expired row. Pruning should survive such rows, judge each group once, and remove a pruned attraction's images with it. Results and their order stay as they are today.

GetGroupsAsync does two jobs. It returns the interest rows whose EndDate is today or later, and it cleans up rows whose EndDate is before today. For each expired row it decides whether the group is really over by checking whether any member of that group has a `to` date (as a UTC date) of today or later. If no member does, it deletes the group's chat messages, its saved GroupToSave row, its member rows and its expired interest rows. It then deletes the attraction if no interest row references it any more. Expired rows whose group still has an active member are appended after the open rows.

Group membership is not stored as a column. It is the text before the first comma of groupIDandUserID, and the code works that out inline with `Substring(0, IndexOf(","))` in three places: GetGroupMembers, the "is anyone still active" scan, and the member delete loop. For a key without a comma, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. In GetGroupMembers that only breaks one call. In GetGroupsAsync one such row anywhere in the member table makes the whole call fail as soon as any expired interest row exists, whatever group the bad row belongs to. The Android activity calls GetGroupsAsync to build its list, so that failure reaches the user directly.

Take an example. There is an expired interest row for group "7", a member key "7,u1" whose `to` is yesterday, and a leftover member key "legacy". Today the scan reaches "legacy" and throws, so nothing is returned and nothing is pruned. I want "legacy" treated as belonging to no group. Group "7" is then pruned and the call returns the open rows. The "legacy" row itself must stay untouched, because no group claims it.

The second failure is `int.Parse(groupToCompare)` when deleting the saved group. GroupToSave is keyed by int while every other table uses strings. A non-numeric GroupID throws FormatException, and it throws after that group's chat has already been deleted, which leaves the store half pruned. A string that does not parse cannot name a GroupToSave row anyway. So int.TryParse with a skip is the honest behaviour, and the rest of the prune continues. A null GroupID already skips this step, and I keep that.

The third issue is a real gap. When an attraction is deleted because nothing references it, its AttractionImages rows stay behind. The Android code later looks images up by attraction ID and saves new ones with SaveAttractionImageAsync, which always inserts. So stale rows accumulate, and they reattach to the attraction if it is saved again. The prune should delete the images together with the attraction, under exactly the same "no interest row references this AttractionID" condition. With an expired row for attraction 30, no other row using 30, and two stored images for 30, today the attraction goes and both images stay. Afterwards all three are gone.

Efficiency and repetition matter here too. The member table is reloaded inside the loop for every expired row. A group with several expired rows is judged and "pruned" once per row, and after the first pass those repeats are delete calls that match nothing, apart from the attraction check for that row's AttractionID. I load members once, before any delete, and keep a set of groups already judged so each group is decided at its first expired row. The data does not change between rows of the same group in a way that could alter the decision. In the current code the second row of a pruned group finds no members and is pruned again; a kept group is kept again. So deciding once gives the same outcome.

For the membership test I want one small helper, BelongsToGroup, used in all three places. It returns false for a null key, a key without a comma, or a null groupID. The null groupID case matters. GetGroupsAsync can see interest rows with no GroupID; the tests save one like that. Today such a group never matches any member, because Substring never yields null. A helper that returned null for bad keys and was compared with `==` would wrongly make every malformed key a member of the null group. Returning a plain bool from one place avoids that trap. It also keeps GetGroupMembers(null) returning an empty list as before.

Tracking the judged groups needs care with null. A Dictionary keyed by group would throw on a null key, but HashSet<string> accepts null. So the null group is judged once like any other. Its pruning does what it does today: it deletes chat and expired interest rows where the ID is null, skips the saved group, and finds no members.

Attractions I move out of the per-group branch into a pass after every group is judged. That pass walks closedGroups in their original order. It appends rows of kept groups to openGroups, which preserves today's result order: open rows first, then still-active expired rows as they were read. For rows of pruned groups it checks each AttractionID once, through a set. The final state matches the current per-row checks. Today, if two pruned groups share attraction A, the first check sees the second group's row still present and keeps A. The second group's check then deletes it. Deferring the check reaches the same end with fewer queries. An attraction that a kept or open row still uses survives in both versions, because that row is never deleted and the count still sees it. I put the count-and-delete in a private method, since it now deletes from two tables.

I considered wrapping the whole prune in a transaction so that a failure cannot leave a group half deleted. That means moving to the synchronous connection inside RunInTransactionAsync and rewriting every query. The two throwing paths I am removing were the realistic sources of a partial prune, so I leave that for later.

I also noticed that pruning a group whose other interest row is still open removes its chat and members. Changing that would change which rows callers get back, so I keep the existing semantics, and the comment saying later rows of the group stay remains true.

The GetGroupMembers doc comment currently promises that a key with no comma makes Substring throw. That becomes false, so I update it to say such keys are skipped. The class header gets the same note, plus the fact that images now go with a pruned attraction. The inline comments about the attraction going last and about int.Parse throwing also need to match the new flow. The remark that members are reloaded for each row goes away. ResetAttractions still leaves images alone; its comment says so, and the task does not cover it.

Tests should cover several cases. First, an expired group that has a comma-less member row elsewhere is pruned without an exception, and that row survives. Second, a pruned attraction loses its images while a referenced one keeps them. Third, a non-numeric GroupID is pruned without throwing. Fourth, a group with two expired rows and an active member returns both rows after the open ones, in order. Finally, GetGroupMembers ignores keys without a comma.

@@ -3,9 +3,10 @@
  * messages and attraction-interest rows, and wraps access to it in async methods. The constructor
  * opens one connection and creates every table before any other method can run. Most save methods
  * look up the row's key first, then insert it when absent or update it when present. Members
- * belong to a group only through the text before the first comma of their groupIDandUserID key.
- * GetGroupsAsync also prunes expired groups along with their chat, saved group, members and any
- * attraction that is no longer referenced.
+ * belong to a group only through the text before the first comma of their groupIDandUserID key;
+ * a key without a comma belongs to no group. GetGroupsAsync also prunes expired groups, each
+ * group once, along with their chat, saved group, members and any attraction, together with its
+ * images, that is no longer referenced.
  */
 using SQLite;
 using System;
@@ -113,15 +114,29 @@
         }
 
         /// <summary>
+        /// True when the text before the first comma of the member's groupIDandUserID equals
+        /// groupID. A null key, a key with no comma or a null groupID never matches, so such rows
+        /// belong to no group instead of making a caller throw.
+        /// </summary>
+        static bool BelongsToGroup(GroupMemberToSave member, string groupID) {
+            string key = member.groupIDandUserID;
+            if (key == null || groupID == null) {
+                return false;
+            }
+            int comma = key.IndexOf(",");
+            return comma >= 0 && key.Substring(0, comma) == groupID;
+        }
+
+        /// <summary>
         /// Loads every member and filters in memory, since the group part is embedded in the key.
         /// Example: key "12,x" gives Substring(0, 2) = "12", which matches groupID "12". A key with
-        /// no comma makes IndexOf return -1, and Substring then throws.
+        /// no comma is skipped rather than matched.
         /// </summary>
         public async Task<List<GroupMemberToSave>> GetGroupMembers(string groupID) {
             List<GroupMemberToSave> allGroupMembers = await database.Table<GroupMemberToSave>().ToListAsync();
             List<GroupMemberToSave> returningGroupMembers = new List<GroupMemberToSave>();
             foreach (GroupMemberToSave member in allGroupMembers) {
-                if (member.groupIDandUserID.Substring(0, member.groupIDandUserID.IndexOf(",")) == groupID) {
+                if (BelongsToGroup(member, groupID)) {
                     returningGroupMembers.Add(member);
                 }
             }
@@ -183,18 +198,26 @@
             List<UserAttractionInterestWithoutAttraction> openGroups = await database.Table<UserAttractionInterestWithoutAttraction>().Where(i => i.EndDate >= DateTime.Today).ToListAsync();
             List<UserAttractionInterestWithoutAttraction> closedGroups = await database.Table<UserAttractionInterestWithoutAttraction>().Where(i => i.EndDate < DateTime.Today).ToListAsync();
             if (closedGroups.Count > 0) {
+                // Members are loaded once, before any delete, and shared by every expired group.
+                List<GroupMemberToSave> allMembers = await database.Table<GroupMemberToSave>().ToListAsync();
+                // HashSet accepts null, so rows without a GroupID are judged together as one group.
+                HashSet<string> judgedGroups = new HashSet<string>();
+                HashSet<string> keptGroups = new HashSet<string>();
                 for (int index = 0; index < closedGroups.Count; index++) {
                     string groupToCompare = closedGroups[index].GroupID;
-                    int attractionToCompare = closedGroups[index].AttractionID;
+                    // A group with several expired rows is judged, and pruned or kept, only at its
+                    // first row; its later rows follow that decision.
+                    if (!judgedGroups.Add(groupToCompare)) {
+                        continue;
+                    }
                     bool isClosed = true;
 
-                    // Every member row is reloaded for each expired interest row.
-                    List<GroupMemberToSave> allMembers = await database.Table<GroupMemberToSave>().ToListAsync();
                     foreach (GroupMemberToSave member in allMembers) {
-                        if (member.groupIDandUserID.Substring(0, member.groupIDandUserID.IndexOf(",")) == groupToCompare) {
+                        if (BelongsToGroup(member, groupToCompare)) {
                             // A group stays open while any of its members has a to date (compared
                             // by UTC date) of today or later. Example: EndDate yesterday, one
-                            // member to tomorrow, so isClosed is false and the row is kept.
+                            // member to tomorrow, so isClosed is false and every expired row of
+                            // the group is kept.
                             if (member.to.Date >= DateTime.UtcNow.Date) {
                                 isClosed = false;
                                 break;
@@ -202,40 +225,56 @@
                         }
                     }
                     if (isClosed) {
-                        // Chat, saved group and members go first, then this group's interest row;
-                        // the attraction goes last, and only when no row that stays uses it.
+                        // Chat, saved group and members go first, then this group's expired
+                        // interest rows; attractions are checked only after every group is judged.
                         await database.Table<ChatMessage>().Where(i => i.groupID == groupToCompare).DeleteAsync();
                         // A search that never matched has no saved group. GroupToSave keys groups
-                        // by int while the other tables use strings, so the ID is parsed here and
-                        // throws if it is not numeric.
-                        if (groupToCompare != null) {
-                            int groupNumber = int.Parse(groupToCompare);
+                        // by int while the other tables use strings; an ID that is not numeric
+                        // cannot name a saved group, so that step is skipped instead of throwing.
+                        int groupNumber;
+                        if (groupToCompare != null && int.TryParse(groupToCompare, out groupNumber)) {
                             await database.Table<GroupToSave>().Where(i => i.groupID == groupNumber).DeleteAsync();
                         }
                         // Walks the member list loaded before the deletes and removes each row
                         // whose key prefix matches this group.
                         foreach (GroupMemberToSave member in allMembers) {
-                            if (member.groupIDandUserID.Substring(0, member.groupIDandUserID.IndexOf(",")) == groupToCompare) {
+                            if (BelongsToGroup(member, groupToCompare)) {
                                 await database.Table<GroupMemberToSave>().Where(i => i.groupIDandUserID == member.groupIDandUserID).DeleteAsync();
                             }
                         }
                         // Only this group's expired rows are removed; a row for the same group
                         // with a later EndDate stays.
                         await database.Table<UserAttractionInterestWithoutAttraction>().Where(i => i.GroupID == groupToCompare && i.EndDate < DateTime.Today).DeleteAsync();
-                        // The attraction is deleted only when no remaining interest row references
-                        // its AttractionID.
-                        if (await database.Table<UserAttractionInterestWithoutAttraction>().Where(i => i.AttractionID == attractionToCompare).CountAsync() == 0) {
-                            await database.Table<Attraction>().Where(i => i.AttractionID == attractionToCompare).DeleteAsync();
-                        }
                     }
                     else {
-                        // Kept rows are appended after the open ones, so still-active expired
-                        // groups come last in the result.
-                        openGroups.Add(closedGroups[index]);
+                        keptGroups.Add(groupToCompare);
+                    }
+                }
+                // With every group judged and pruned, one pass keeps the original order: rows of
+                // kept groups are appended after the open ones, so still-active expired groups
+                // come last in the result, and each attraction of a pruned row is checked once.
+                HashSet<int> checkedAttractions = new HashSet<int>();
+                foreach (UserAttractionInterestWithoutAttraction closedGroup in closedGroups) {
+                    if (keptGroups.Contains(closedGroup.GroupID)) {
+                        openGroups.Add(closedGroup);
+                    }
+                    else if (checkedAttractions.Add(closedGroup.AttractionID)) {
+                        await DeleteAttractionIfUnused(closedGroup.AttractionID);
                     }
                 }
             }
             return openGroups;
+        }
+
+        /// <summary>
+        /// Deletes the attraction and its images once no interest row references the
+        /// AttractionID; while any row still uses it, both are left in place.
+        /// </summary>
+        async Task DeleteAttractionIfUnused(int attractionID) {
+            if (await database.Table<UserAttractionInterestWithoutAttraction>().Where(i => i.AttractionID == attractionID).CountAsync() == 0) {
+                await database.Table<Attraction>().Where(i => i.AttractionID == attractionID).DeleteAsync();
+                await database.Table<AttractionImages>().Where(i => i.attractionID == attractionID).DeleteAsync();
+            }
         }
         public Task<int> SaveMessageAsync(ChatMessage item) {
             // Always inserts, with no check for an existing row.
